Reading a digital input's bitmask gives 0 both when every input is clear and when the device has no configuration or no usable bitmask property. Code working with the digital input class therefore cannot tell a real "all clear" from a missing reading. Let it get that distinction together with the value, in one read. Existing bitmask reads must keep returning exactly what they return now.

The Bitmask getter takes LiveInterface.DeviceConfiguration, returns 0 if that is null, then looks for a byte property whose identifier equals BitmaskPropertyIdentifier and returns its value. If the search finds nothing, it returns 0 again. The comment beside the null check already admits that this is the same value as all inputs clear. The getter knows which of the three situations it is in, but an int leaves no room to say so, and the knowledge is lost at the return.

I want the absence of a reading to be visible without disturbing anyone who relies on 0. Changing Bitmask itself to a nullable type would break callers that treat it as an int, and probably the contract it fulfils. A sentinel such as -1 would be worse, since code testing individual bits would see every input as set. So Bitmask stays an int with its present results, and a second property, ReportedBitmask, carries the nullable reading. The lookup moves there, and Bitmask becomes that value with null turned into 0, so there is one search and the two cannot drift apart in their matching rules.

I also considered a plain boolean saying whether a bitmask is present. That would force a caller to read the live configuration twice, once for the flag and once for the value, and the configuration could change in between. A nullable int answers both questions from a single read. The byte converts implicitly to a nullable int just as it widens to int today, so the range of 0 to 255 still holds for any value that is present.

Take a device whose configuration is null: today Bitmask gives 0, and afterwards it still gives 0 while ReportedBitmask gives null. With a matching byte property holding 0, Bitmask gives 0 before and after, but ReportedBitmask gives 0 rather than null, which is exactly the distinction that is missing. With a value of 5, both properties give 5. A property whose identifier differs only in case fails the ordinal comparison, so it counts as not reported: 0 from one property, null from the other. The same goes for a matching identifier on a property that is not byte-typed.

Tests should pin down those cases: null configuration, no matching property, a matching property of the wrong type, a reported 0 and a reported non-zero value, checking both properties each time. The reported 0 matters most, because a careless implementation could fold it into null. The new property is offered on the class only. Code that holds just the contract interface will not see it, and whether that interface should expose it too is a separate decision that depends on its other implementers, which still have to be checked.

@@ -56,14 +56,28 @@
             get { return _inputCount; }
         }
 
+        /// <summary>
+        /// Input states as a plain number. A bitmask that is not reported reads as 0, which is
+        /// the same value as all inputs clear. Use <see cref="ReportedBitmask"/> to tell them apart.
+        /// </summary>
         public int Bitmask
+        {
+            get { return ReportedBitmask ?? 0; }
+        }
+
+        /// <summary>
+        /// Input states as reported by the live device configuration, or null if there is no
+        /// configuration or it has no matching bitmask property. A value of 0 means that the
+        /// device really reports all inputs clear.
+        /// </summary>
+        public int? ReportedBitmask
         {
             get
             {
+                // Read once, so that presence and value come from the same configuration.
                 var configuration = LiveInterface.DeviceConfiguration;
-                // A missing configuration reads as 0, which is the same value as all inputs clear.
                 if (configuration == null)
-                    return 0;
+                    return null;
 
                 // The first matching property wins. The byte is widened to int, so the result
                 // stays within 0 to 255.
@@ -73,8 +87,8 @@
                     if (byteProperty != null && string.Equals(property.Identifier, BitmaskPropertyIdentifier, StringComparison.Ordinal))
                         return configuration.GetPropertyValue<byte>(byteProperty);
                 }
-                // No matching property also yields 0.
-                return 0;
+                // No matching property counts as not reported, just like a missing configuration.
+                return null;
             }
         }
 
